Issuing a loan or recording a repayment accepts amounts that are positive but smaller than one minor unit, such as 0.004. They pass the check and then round to zero, leaving a zero-balance loan or a zero repayment row and log entry. Such amounts should be rejected with the existing messages.

In IssueAsync the guard compares request.PrincipalAmountMajor with zero, and only afterwards is the principal converted with Money.ToMinor into principalMinor. RecordRepaymentAsync does the same: it checks request.AmountMajor <= 0 and then feeds Money.ToMinor(request.AmountMajor) into Math.Min against the remaining balance. The checks run on the major amount, but what is stored and logged is the minor amount. Any positive value that converts to zero minor units passes the guard. Money.ToMinor probably rounds or truncates to whole minor units, and either way 0.004 gives 0.

Take a principal of 0.004. Today it passes, and the loan is saved as Active with PrincipalAmountMinor and RemainingBalanceMinor both 0, followed by a "GHS 0.00 loan" activity entry. A repayment of 0.004 on a loan with 300.00 left passes too. amountMinor becomes Math.Min(0, 30000) = 0, the balance stays the same, a repayment row with AmountMinor 0 is stored, and a "GHS 0.00 repayment" entry is logged. Under the new lines both calls return the existing failure messages, "Principal amount must be greater than zero." and "Repayment amount must be greater than zero.", and nothing is saved or logged.

The fix is to convert first and run the same guard on the minor value. I am not adding a new minimum, because the smallest amount that can be stored is exactly one minor unit, and that is the limit that matters. In IssueAsync, principalMinor moves above the guard and is reused further down, so it is computed once. In RecordRepaymentAsync the converted request amount goes into a local that feeds both the guard and the existing Math.Min cap, so the cap comment still holds. Negative and zero inputs still fail as before, because their minor value is not positive either. The validators still compare the major amounts with GreaterThan(0). That leaves the service as the place that enforces the minor-unit rule, which is enough because every path goes through it.

Tests should pin down that issuing with 0.004 and repaying with 0.004 both fail without adding rows. They should also check that 0.01 still succeeds in both paths, and that a 500.00 repayment against 300.00 remaining is still capped to 300.00 and completes the loan.

@@ -66,7 +66,10 @@
         var staff = await _db.Staff.FirstOrDefaultAsync(s => s.Id == request.StaffId && s.SchoolId == schoolId, cancellationToken);
         if (staff is null)
             return Result<StaffLoanDto>.Failure("Staff member not found.");
-        if (request.PrincipalAmountMajor <= 0)
+        // Checked in minor units, so an amount that rounds to zero (such as 0.004) is rejected
+        // instead of creating a loan with a zero balance.
+        var principalMinor = Money.ToMinor(request.PrincipalAmountMajor);
+        if (principalMinor <= 0)
             return Result<StaffLoanDto>.Failure("Principal amount must be greater than zero.");
         // A percentage must lie in (0, 100]: 100 is accepted and 0 is rejected, while a fixed
         // amount only has to be positive.
@@ -76,7 +79,6 @@
             return Result<StaffLoanDto>.Failure("Fixed deduction amount must be greater than zero.");
 
         // The remaining balance starts equal to the principal and is only reduced by repayments.
-        var principalMinor = Money.ToMinor(request.PrincipalAmountMajor);
         var loan = new StaffLoan
         {
             SchoolId = schoolId,
@@ -132,12 +134,15 @@
             return Result<StaffLoanDto>.Failure("Loan not found.");
         if (loan.Status == StaffLoanStatus.Completed)
             return Result<StaffLoanDto>.Failure("This loan is already fully repaid.");
-        if (request.AmountMajor <= 0)
+        // Checked in minor units, so an amount that rounds to zero is rejected instead of storing
+        // a zero repayment.
+        var requestedMinor = Money.ToMinor(request.AmountMajor);
+        if (requestedMinor <= 0)
             return Result<StaffLoanDto>.Failure("Repayment amount must be greater than zero.");
 
         // A repayment is capped at the remaining balance: with 300.00 left and 500.00 requested,
         // 300.00 is recorded and the balance drops to 0.
-        var amountMinor = Math.Min(Money.ToMinor(request.AmountMajor), loan.RemainingBalanceMinor);
+        var amountMinor = Math.Min(requestedMinor, loan.RemainingBalanceMinor);
         loan.RemainingBalanceMinor -= amountMinor;
         loan.UpdatedAt = DateTimeOffset.UtcNow;
         // Reaching zero marks the loan Completed, which blocks further status changes and
